The logging tests each pin their behaviour at one point only. The uploader is checked with one file whose body length is 21 bytes, and refusal only with a 500. Nothing shows that a kept file can be sent intact later. Retention is tried only with a limit of three, and the spanned roll only after its span has passed. Crash reports are checked only against an Information event. Each of these needs cases around its boundary: other encodings and names, other refusals, other retention counts, a roll that is requested but not yet triggered, a span that has not run out, and every non-fatal level with an exception attached.

The tests in this class show that each part of the logging stack works for one example input. The upload test posts a single file, "line one\nline two ü\n", and compares the whole MFBS body against a literal that contains "Content-Length: 21". That one literal holds two separate claims: the envelope's shape, and the rule that the length counts UTF-8 bytes rather than characters. A second input that breaks either claim would not be noticed. An ASCII-only file is the obvious one to add, because there bytes and characters agree. A character that takes three bytes is the other, so that the two-byte ü is not the only multi-byte case.

I want the upload test to become a theory over the file name, the text and the expected byte count. I will build the expected body from those three values: the version line, the two content headers, "Content-Length: " plus the count, the three newlines, and then the text. The envelope itself stays exactly the literal the test uses today. The first data row is the current case, "fuel-1.log" with the ü text and 21, so the existing check survives unchanged. "plain ascii\n" is eleven characters plus a newline, which is 12 bytes. "€\n" is the euro sign's three UTF-8 bytes plus the newline, which is 4. File.WriteAllText writes UTF-8 without a byte-order mark, so those counts are what reaches the uploader. The query check then compares against the row's name, so "fuel-12.log" also has to end the query string. That shows the name is taken from the path and is not a fixed string.

I moved the comment that explained 21 up above the data rows and extended it to cover the other two rows. That way a reader can still see where each number comes from without working it out.

For refusals, FailedOrSkippedUploadsKeepTheFile tries only InternalServerError. An uploader that tested for 500 specifically, instead of for any non-success status, would pass that test. I will add a theory over BadRequest, Forbidden, NotFound and ServiceUnavailable. Each row must return false, keep the file, and send exactly one request. That last check matches the existing comment saying Upload does not retry on its own. In the existing test I also add a check that the file still holds "text" after both failed calls. Existence alone would not catch a file that was truncated.

The missing piece in the upload story is the later attempt. The existing comments say a refused file is kept "for a later attempt", but no test makes that attempt. The new case writes "kept line\n", is refused with a 500, and is then skipped with the network reported down. It checks that the content is unchanged and that the accepting handler has seen nothing yet. Then it uploads through that same handler with the network up. It expects true, the file gone, a body ending in "Content-Length: 10\n\n\nkept line\n", and that body equal to the one the refusing handler recorded. The comparison with the refused body is the part that matters. It shows that a refused attempt does not consume or alter anything that changes what is sent next time.

For the rolling sink, the big test mixes requested rolls and size rolls with a retained limit of 3, and checks only that the first rolled file is gone. A retention rule that always deleted exactly one file, or that counted only closed files, could satisfy that. The new theory uses a 10000-byte size limit, so only requested rolls happen. It writes two more files than the limit allows and requests a roll before every message after the first. With a limit of 2 that means four messages: three rolls, two files on disk, rolled[0] and rolled[1] deleted, and rolled[2] kept and holding "message 2". With a limit of 4 it means six messages: five rolls, four files, the first two rolled paths gone, and rolled[4] holding "message 4". The "message " plus retained check ties the kept file to the message before the last, so the test cannot pass if the wrong end of the list is trimmed. Comparing the rolled paths against the results of Directory.GetFiles already works in the existing test, so I rely on the two sides using the same form of path.

The existing test's comments say a requested roll happens "on the next Emit", but the test emits straight after the request. Nothing shows that the request alone closes nothing. The new case emits "first", requests a roll, and asserts that nothing has rolled yet. It then emits "second" and "third" and expects exactly one roll. That also pins down that the request is consumed and "third" does not trigger a second roll. Two fuel-*.log files remain: the rolled one holds "first" and not "second", and the open one holds both "second" and "third". I read the open file while the sink is still alive, which the big test already does when it searches for "last".

The existing trace comment says the file for "second" and the x run is the second rolled file. Today only the count of rolled files is asserted. I add a check that rolled[1] contains the 400-character x run. That confirms that the oversized write landed in the file that was over the limit when it was closed, and not in a fresh one.

For the span, RollingLogRollsWhenItsSpanHasPassed proves that a 50 ms span rolls after a 100 ms sleep. It does not prove that the roll separated the messages, so I add checks that rolled[0] contains "first" and not "second". The opposite side of the boundary is also untested: a sink whose span triggered a roll on every write would pass that test. The new case uses an hour-long span with the same 100 ms sleep between two writes. It expects no roll and a single fuel-*.log file holding both messages.

For crash reports, OnlyFatalEventsMakeCrashReports tries one non-fatal event, at Information level and with no exception. The likely mistake in a crash sink is keying on the presence of an exception rather than on the level. An Error event carrying an exception is exactly the case that mistake would turn into a report. The new theory covers Verbose, Debug, Information, Warning and Error, each carrying an InvalidOperationException, and expects the folder to stay empty. The existing Fatal case keeps its own fact, unchanged.

I considered folding the existing facts into the new theories. I kept them instead, because each one asserts a combined scenario that the theories do not repeat: the two-handler sequence, the mixed size and request rolls with processing, and the Information-then-Fatal order. The new cases sit next to the tests they extend, so a reader meets them in context.

None of this touches the helper classes, the static Serilog loggers or the developer-mode test. Every new call goes through constructors and methods the file already uses in the same way: LogUploader with a RecordingHandler, an AppInfo and a Detector; RecordingRollingSink with its optional span; CrashReportSink; and the Event helper. The only new syntax is InlineData with HttpStatusCode and LogEventLevel values, which xUnit accepts as enum constants.

@@ -68,16 +68,21 @@
             return new LogEvent(DateTimeOffset.Now, level, ex, new MessageTemplateParser().Parse(text), Enumerable.Empty<LogEventProperty>());
         }
 
-        [Fact]
-        public async Task LogUploadPostsTheFileInMfbsFormAndDeletesItOnceAccepted()
+        [Theory]
+        // The ü makes bytes differ from characters: "line one" plus newline is 9 bytes, "line
+        // two ü" plus newline is 12 because ü takes two bytes in UTF-8, giving the 21 in the
+        // expected Content-Length for a 20-character string. The plain line has one byte per
+        // character, 11 plus the newline, and the euro sign takes three bytes, so its
+        // one-character line plus newline is 4.
+        [InlineData("fuel-1.log", "line one\nline two ü\n", 21)]
+        [InlineData("fuel-7.log", "plain ascii\n", 12)]
+        [InlineData("fuel-12.log", "€\n", 4)]
+        public async Task LogUploadPostsTheFileInMfbsFormAndDeletesItOnceAccepted(string name, string text, int length)
         {
             // Status OK plays the server accepting the upload; the handler records each request
             // and its body instead of sending anything.
             var handler = new RecordingHandler(HttpStatusCode.OK);
-            // The ü makes bytes differ from characters: "line one" plus newline is 9 bytes, "line
-            // two ü" plus newline is 12 because ü takes two bytes in UTF-8, giving the 21 in the
-            // expected Content-Length for a 20-character string.
-            string file = WriteFile("fuel-1.log", "line one\nline two ü\n");
+            string file = WriteFile(name, text);
 
             // Detector(true) reports the network as available, and an accepted post is expected to
             // make Upload return true.
@@ -90,7 +95,7 @@
             Assert.Contains("key=", request.RequestUri.Query);
             // The file name is expected at the very end of the query string, after a key
             // parameter.
-            Assert.EndsWith("fuel-1.log", request.RequestUri.Query);
+            Assert.EndsWith(name, request.RequestUri.Query);
             Assert.Equal("Logs", request.Headers.GetValues("X-Content-Type").Single());
             Assert.Equal("log", request.Headers.GetValues("X-Upload-Tag").Single());
             // The serial and version headers must carry the same values that a fresh AppInfo
@@ -100,7 +105,7 @@
             // The body is a text envelope, with a version line, content headers and blank lines,
             // followed by the file's bytes unchanged; the handler decoded it as UTF-8 so it can be
             // compared as a string.
-            Assert.Equal("MFBS/1.0 1\nContent-Name: Content\nContent-Encoding: text\nContent-Length: 21\n\n\nline one\nline two ü\n", handler.Bodies.Single());
+            Assert.Equal("MFBS/1.0 1\nContent-Name: Content\nContent-Encoding: text\nContent-Length: " + length + "\n\n\n" + text, handler.Bodies.Single());
         }
 
         [Fact]
@@ -122,8 +127,49 @@
             // The file survives both calls, and the refusing handler saw exactly one request, so
             // Upload is not expected to retry on its own.
             Assert.True(File.Exists(file));
+            Assert.Equal("text", File.ReadAllText(file));
             Assert.Single(refused.Requests);
             Assert.Empty(unused.Requests);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task EveryRefusalKeepsTheFileAndIsTriedOnce(HttpStatusCode status)
+        {
+            // Any status outside the success range counts as a refusal, not only the server
+            // error used above.
+            var handler = new RecordingHandler(status);
+            string file = WriteFile("fuel-3.log", "text");
+
+            Assert.False(await new LogUploader(new HttpClient(handler), new AppInfo(), new Detector(true)).Upload(file));
+
+            Assert.True(File.Exists(file));
+            Assert.Single(handler.Requests);
+        }
+
+        [Fact]
+        public async Task KeptFileIsSentWholeOnALaterAttempt()
+        {
+            string file = WriteFile("fuel-4.log", "kept line\n");
+            var refused = new RecordingHandler(HttpStatusCode.InternalServerError);
+            var accepted = new RecordingHandler(HttpStatusCode.OK);
+
+            // A refused attempt, then one while the network is reported down, must leave the file
+            // as it was, so the next accepted attempt posts the same bytes and then removes it.
+            Assert.False(await new LogUploader(new HttpClient(refused), new AppInfo(), new Detector(true)).Upload(file));
+            Assert.False(await new LogUploader(new HttpClient(accepted), new AppInfo(), new Detector(false)).Upload(file));
+            Assert.Equal("kept line\n", File.ReadAllText(file));
+            Assert.Empty(accepted.Requests);
+
+            Assert.True(await new LogUploader(new HttpClient(accepted), new AppInfo(), new Detector(true)).Upload(file));
+
+            Assert.False(File.Exists(file));
+            // "kept line" plus newline is 10 bytes, and the refused post carried the same body.
+            Assert.EndsWith("Content-Length: 10\n\n\nkept line\n", accepted.Bodies.Single());
+            Assert.Equal(refused.Bodies.Single(), accepted.Bodies.Single());
         }
 
         [Fact]
@@ -167,6 +213,7 @@
                 // The file is now over the limit, so this write rolls first.
                 sink.Emit(Event(LogEventLevel.Information, "after the limit"));
                 Assert.Equal(2, rolled.Count);
+                Assert.Contains(new string('x', 400), File.ReadAllText(rolled[1]));
                 // Trace: file one holds "first", file two "second" and the x run, file three
                 // "after the limit" and the y run, and "last" rolls into a fourth; with three
                 // retained, the first rolled file is deleted.
@@ -186,6 +233,71 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RollingLogKeepsOnlyTheNewestFilesUpToTheRetainedCount(int retained)
+        {
+            var rolled = new List<string>();
+            // The size limit is set high so only the requested rolls count; two more files are
+            // written than are retained, so the two oldest must go.
+            using (var sink = new RecordingRollingSink(Path.Combine(_folder, "fuel.log"), 10000, retained))
+            {
+                sink.Roll += (s, path) => rolled.Add(path);
+
+                for (int i = 0; i < retained + 2; i++)
+                {
+                    if (i > 0)
+                    {
+                        sink.RollFileOnNextEmit();
+                    }
+
+                    sink.Emit(Event(LogEventLevel.Information, "message " + i));
+                }
+
+                // Every requested roll happens once, each closing the file of the previous
+                // message, and the open file counts towards the retained limit.
+                Assert.Equal(retained + 1, rolled.Count);
+                string[] files = Directory.GetFiles(_folder, "fuel-*.log");
+                Assert.Equal(retained, files.Length);
+                Assert.DoesNotContain(rolled[0], files);
+                Assert.DoesNotContain(rolled[1], files);
+                // The newest rolled file is kept and holds the message before the last.
+                string newest = rolled[rolled.Count - 1];
+                Assert.Contains(newest, files);
+                Assert.Contains("message " + retained, File.ReadAllText(newest));
+            }
+        }
+
+        [Fact]
+        public void RequestedRollWaitsForTheNextEmitAndHappensOnce()
+        {
+            var rolled = new List<string>();
+            using (var sink = new RecordingRollingSink(Path.Combine(_folder, "fuel.log"), 10000, 10))
+            {
+                sink.Roll += (s, path) => rolled.Add(path);
+
+                sink.Emit(Event(LogEventLevel.Information, "first"));
+                // The request alone closes nothing.
+                sink.RollFileOnNextEmit();
+                Assert.Empty(rolled);
+
+                // "second" triggers the roll and uses up the request, so "third" shares its file.
+                sink.Emit(Event(LogEventLevel.Information, "second"));
+                sink.Emit(Event(LogEventLevel.Information, "third"));
+                Assert.Single(rolled);
+
+                string[] files = Directory.GetFiles(_folder, "fuel-*.log");
+                Assert.Equal(2, files.Length);
+                string closed = File.ReadAllText(rolled[0]);
+                Assert.Contains("first", closed);
+                Assert.DoesNotContain("second", closed);
+                string open = File.ReadAllText(files.Single(f => f != rolled[0]));
+                Assert.Contains("second", open);
+                Assert.Contains("third", open);
+            }
+        }
+
         [Fact]
         public void RollingLogRollsWhenItsSpanHasPassed()
         {
@@ -199,6 +311,29 @@
                 Thread.Sleep(100);
                 sink.Emit(Event(LogEventLevel.Information, "second"));
                 Assert.Single(rolled);
+                // The span roll separates the two messages.
+                Assert.Contains("first", File.ReadAllText(rolled[0]));
+                Assert.DoesNotContain("second", File.ReadAllText(rolled[0]));
+            }
+        }
+
+        [Fact]
+        public void RollingLogKeepsOneFileWithinItsSpan()
+        {
+            var rolled = new List<string>();
+            // An hour-long span cannot pass during the test, and the size and count limits are set
+            // high, so both messages must share one file despite the same 100 ms pause.
+            using (var sink = new RecordingRollingSink(Path.Combine(_folder, "fuel.log"), 10000, 10, TimeSpan.FromHours(1)))
+            {
+                sink.Roll += (s, path) => rolled.Add(path);
+                sink.Emit(Event(LogEventLevel.Information, "first"));
+                Thread.Sleep(100);
+                sink.Emit(Event(LogEventLevel.Information, "second"));
+                Assert.Empty(rolled);
+
+                string text = File.ReadAllText(Directory.GetFiles(_folder, "fuel-*.log").Single());
+                Assert.Contains("first", text);
+                Assert.Contains("second", text);
             }
         }
 
@@ -217,6 +352,21 @@
             string report = File.ReadAllText(Directory.GetFiles(_folder, "*.crash").Single());
             Assert.Contains("it broke", report);
             Assert.Contains("boom", report);
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Verbose)]
+        [InlineData(LogEventLevel.Debug)]
+        [InlineData(LogEventLevel.Information)]
+        [InlineData(LogEventLevel.Warning)]
+        [InlineData(LogEventLevel.Error)]
+        public void NonFatalEventsMakeNoCrashReportEvenWithAnException(LogEventLevel level)
+        {
+            var sink = new CrashReportSink(_folder);
+
+            // An attached exception must not turn an event into a crash; only the level decides.
+            sink.Emit(Event(level, "not a crash", new InvalidOperationException("boom")));
+            Assert.Empty(Directory.GetFiles(_folder));
         }
 
         [Fact]
